A group can hold several comment records, yet the comment factory can only load one of them, and nothing says which. The query filters on the group alone and takes whatever row the database returns first, so the result can change with the query plan. Make the existing group load always give the earliest record by key. Callers should also be able to load a group's latest record, and the earliest record whose comments contain every word of a given text, with wildcard characters taken literally. Having no such record still gives null.

LoadGroup binds @GroupId, joins SelectAll with WhereGroup and hands the result to LoadFirst. WhereGroup is only an equality test on fkGroupId. The query therefore says which group it wants but not which record of that group, and "first" means whichever row the database happens to produce first. In practice that is probably the lowest key most of the time, because the key is auto-increment, but nothing in the query promises it.

The second half of the need is reach. One loader returning one record means that any further comment in the same group can't be reached through this class. Two choices make sense beyond the earliest record: the newest one, and one picked by what it says. Both are still single-record loads, so they fit LoadFirst and the convention that null means nothing was found.

I considered returning every record of a group as a list and letting callers choose. The only loading call I have in front of me is LoadFirst, and I don't want to guess at the name or signature of a list loader in the base class. Letting the database choose also avoids fetching long text columns only to throw them away. So the shared work goes into one private helper that takes the group, the words to look for and an ordering, and the three public loaders differ only in what they pass to it.

The ordering must stay out of WhereGroup. That property is public and its comment says it is meant for composed queries, so other code may well append to it or use it in a delete, where a trailing ORDER BY would break the statement. I keep its value exactly as it is, note that in its summary, and put the two orderings in properties of their own, built from DbTableName and DbKeyColumn so they are qualified in the same way as the filter. CreateQuery is called with two strings today, so I join filter and ordering into the second string instead of assuming it accepts a third.

Take group "g1" with record 4 holding "wool count" and record 9 holding "check 50% wool". Under the present lines LoadGroup("g1") filters on the group and may legally return either 4 or 9. Under the new lines the query ends in an ascending order on TagCommentId, so it returns 4, and LoadGroupLatest("g1") orders descending and returns 9. For a group with one record, which is probably the usual case, both give that record.

For the text search, LoadGroupMatch("g1", "50% wool") splits on whitespace into "50%" and "wool" and binds them as "%50!%%" and "%wool%". Record 4 lacks "50%", so 9 comes back. The words travel as parameters and only the generated names @Word0 and @Word1 enter the SQL. Without escaping, the percent sign typed by the user would act as a wildcard and "500 wool" would match as well. I escape percent, underscore, the opening bracket and the escape character itself, which has to be doubled first so that later replacements are not escaped twice. I use an exclamation mark rather than a backslash because some databases treat a backslash inside a string literal specially.

Blank or null text yields no words, so the search adds no conditions and gives the same record as LoadGroup. That is a reasonable meaning for "contains every word" when there are none, and it spares callers a special case. Whether "Wool" matches "wool" is left to the database's LIKE rules, since forcing a case here would be a policy that nobody asked for.

For existing callers the signature and the null result of LoadGroup stay. TagBundle replaces null with a new TagComment, and TagBundleFactory calls the same method, so both go on compiling and now get a defined record. The comment about null needs rewording, because for a search null can also mean that the group has comments but none match. The file header also speaks only of the first record and should describe the wider choice. No column or index has to change.

A test should insert two records in one group and one in another, then pin down that the earliest and latest loads return the right keys and never cross groups. It should check that a search needs all its words, that "50%" does not match "500", that blank text equals the plain load, and that an unknown group gives null from all three. One thing still has to be checked: that LoadFirst and CreateQuery pass a trailing ORDER BY through untouched, which is probably so given how the WHERE text is handed over.

@@ -1,5 +1,6 @@
 /*
- * Data access for the group comment table: it loads a group's first comment record, names the
+ * Data access for the group comment table: it loads a group's earliest or latest comment record,
+ * or the earliest one that contains given words, names the
  * table and its columns, and declares the table's schema and its group index. Static calls share a
  * lazily created instance for each thread.
  */
@@ -24,14 +25,54 @@
         #endregion
 
         #region Load
+        /// <summary>
+        /// Loads the group's earliest comment record, the one with the lowest key.
+        /// </summary>
         public static TagComment LoadGroup(string groupId)
+        {
+            return LoadFirstInGroup(groupId, new string[0], factory.OrderEarliestFirst);
+        }
+
+        /// <summary>
+        /// Loads the group's latest comment record, the one with the highest key.
+        /// </summary>
+        public static TagComment LoadGroupLatest(string groupId)
+        {
+            return LoadFirstInGroup(groupId, new string[0], factory.OrderLatestFirst);
+        }
+
+        /// <summary>
+        /// Loads the group's earliest record whose comments contain every word of the text, in any
+        /// order. Blank text sets no condition and gives the same record as LoadGroup.
+        /// </summary>
+        public static TagComment LoadGroupMatch(string groupId, string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return LoadFirstInGroup(groupId, words, factory.OrderEarliestFirst);
+        }
+
+        private static TagComment LoadFirstInGroup(string groupId, string[] words, string order)
         {
             DbParameterList parameters = new DbParameterList();
             parameters.Add("@GroupId", DbType.String, groupId);
 
+            string filter = factory.WhereGroup;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Word" + i;
+                parameters.Add(name, DbType.String, "%" + EscapeLike(words[i]) + "%");
+                filter += " AND [" + factory.DbTableName + "].[Comments] LIKE " + name + " ESCAPE '!'";
+            }
+
             // LoadFirst returns a single record, and callers treat null as a group with no
-            // comments.
-            return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, factory.WhereGroup));
+            // comments, or with none that contain the words.
+            return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, filter + " " + order));
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The escape character itself goes first, so the ones added after it are not doubled.
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
         #endregion
 
@@ -45,9 +86,14 @@
         public override string DbKeyColumn { get { return "TagCommentId"; } }
         /// <summary>
         /// The column is qualified with the table name so the filter stays unambiguous inside a
-        /// composed query.
+        /// composed query. It holds no ordering, so further conditions can follow it.
         /// </summary>
         public string WhereGroup { get { return "WHERE [" + DbTableName + "].[fkGroupId] = @GroupId"; } }
+        /// <summary>
+        /// The key is auto-increment, so its order is the order in which records were inserted.
+        /// </summary>
+        private string OrderEarliestFirst { get { return "ORDER BY [" + DbTableName + "].[" + DbKeyColumn + "] ASC"; } }
+        private string OrderLatestFirst { get { return "ORDER BY [" + DbTableName + "].[" + DbKeyColumn + "] DESC"; } }
 
         #region Table Management
         /// <summary>
